In survival mode, staying alive earns the player nothing by itself: no reward is tied to how long a run lasts. Drop one PlusOne pickup near the hero for every full minute survived, starting afresh with each run, so that long runs have something to aim for.

Update begins by calling UpdateLevelRunningTime and then goes straight to the spawn decision, which depends on the countdown, the counted enemies and the 125-object limit. Nothing between those two steps looks at how long the player has lasted. The class declares fPlayTime beside fSpawnTime and fDefaultSpawnTime, but Initialize gives it no value where it resets fReqAmt and m_nHealthMod, so it is probably idle. It is a natural home for the missing survival clock.

I let fPlayTime accumulate elapsed seconds and drop a PlusOne through m_Map.AddPowerupObject each time it reaches 60. I prefer this to hanging the reward on the spawn branch, because spawns also come early when the map is cleared, so the pace of rewards would follow kill speed instead of time survived. Comparing against the level's running time would need a second variable to remember which minutes have already been paid out, whereas one accumulator is enough. The reward sits ahead of the spawn condition, so it is checked on every update whether or not a wave is due.

Subtracting the interval keeps the remainder. With fPlayTime at 59.99 and a frame of 0.02 seconds, today nothing happens; with the new behaviour the clock reaches about 60.01, one pickup appears and about 0.01 carries into the next minute. At 30 seconds plus the same frame, the clock only moves to 30.02 and no pickup appears. The clock also has to return to zero in Initialize, since the map keeps its level logic objects in a timeline and one may be initialised more than once; otherwise a second run could inherit part of a minute.

A test should pin down that there is no reward just short of 60 seconds, exactly one on crossing it, a second after another 60, and a zeroed clock after Initialize. It still has to be checked whether pickups count towards m_lstGameObjects; if they do, uncollected ones would take up a little of the 125-object allowance for early spawns. At one a minute that effect is small.

@@ -38,6 +38,10 @@
         int m_nHealthMod;
         float fReqAmt;
 
+        // Seconds survived that are needed to earn each PlusOne reward.
+        const float fRewardInterval = 60f;
+
+        // Seconds survived since the last reward was earned.
         float fPlayTime;
         float fSpawnTime;
         float fDefaultSpawnTime;
@@ -114,6 +118,7 @@
             utils3 = new Chapter3Utils();
             fReqAmt = 0.1f;
             m_nHealthMod = 0;
+            fPlayTime = 0f;
             // These are set after base.Initialize, so the wave number and spawn timer start at 1
             // and 6 seconds whatever the base sets.
             m_nCurrentWave = 1;
@@ -124,6 +129,15 @@
         public override void Update(GameTime gameTime)
         {
             UpdateLevelRunningTime(gameTime);
+
+            // Every full minute survived drops one PlusOne near the hero. The interval is
+            // subtracted, not the clock zeroed, so time past the minute counts towards the next.
+            fPlayTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (fPlayTime >= fRewardInterval)
+            {
+                fPlayTime -= fRewardInterval;
+                m_Map.AddPowerupObject(new PlusOne(m_Map.GenerateSpawnAroundPlayer(), m_Map));
+            }
 
             // A spawn happens when the countdown has gone below zero, or early when every counted
             // enemy is dead and the map holds at most 125 objects.
